The attendance-history correction DAO hands back one shared result object from its insert, delete and update calls, so errors, messages and ids left by an earlier call turn up in the result of a later one, and a result the caller still holds can change under it. Each call should return a result that describes only that call. Saving a full correction set also says nothing on success beyond an empty error list. It should report the id of the new modification record once the save is committed, and a key that is not a number should not turn that save into a failure.

The root of the problem is the `_result` field. The constructor builds one `ResultMessage`, and Insert, Delete and Update all write into it and return it. Nothing in those three methods clears it first, so what a caller receives is the accumulated state of the instance, not the outcome of the call just made.

The Errors collection shows this most plainly. Insert adds an entry under "Exception" when the mapper throws, and nothing takes it out again. If the next call is an Update that changes a row, the caller gets "修改成功" in Message together with the old exception in Errors. Any code that treats a non-empty Errors as failure then reports a failure for an update that worked.

Repeated failures may be worse. Delete always adds its in-use error under the key "基础信息", and both catch blocks use "Exception". If Errors is a dictionary, which the two-argument Add suggests but which still has to be checked, a second failure under the same key throws from Add itself. In the catch block of Insert that escapes to the caller and hides the real cause. With a fresh object per call, no path in these methods adds the same key twice: Delete can add both errors, but under different names.

InsertModification already half admits the problem, since it replaces the field before it starts. That protects its own result from earlier calls, but the new object becomes the shared one, so the next Insert, Delete or Update writes into the very object the correction save has just returned. If one DAO instance serves several requests, which is possible but is not something I can settle from this class, two callers could also overwrite each other's outcome.

Two concrete sequences make the difference clear. Suppose Insert gets the key 41 and the same instance then runs an Update that matches no row. Today the second result holds "修改失败" and still carries Id 41, because it is the same object. With a result per call, the Insert result keeps Id 41 and no message, while the Update result has "修改失败" and an Id at its default. Next, suppose InsertModification writes a modification row whose key comes back as 57. Today the returned result has nothing set, since the value from that insert is dropped. Afterwards its Id is 57 and Errors is empty.

The simplest cure is a local `ResultMessage` at the top of each method. I considered keeping the field and resetting it at the start of every call, as InsertModification does. That would stop errors from piling up, but each call would still leave its object in the field, and two overlapping calls on one instance could still mix their outcomes. A local has neither weakness and leaves the class without mutable state. The constructor then has nothing to do, and the implicit public parameterless constructor keeps `new AttendanceHistoryModificationDao()` working as before.

The second need concerns what a successful correction save tells its caller. The plain Insert runs the statement "InsertAttendanceHistoryModification" and puts the returned key into Id. InsertModification runs the same statement and ignores what comes back, so a caller who wants the record just written has to look it up again. Returning the key in Id follows the convention the class already has.

When that Id is set matters. The three writes share a session, and `session.Complete()` only marks it as good; as I understand the mapper, the commit itself happens when the using block disposes the session. If I set Id inside the block and the commit then failed, the caller would get an error along with the key of a row that does not exist. So I move the transaction into a private method that returns the key only after the using block has ended, and the public method fills in the result from that. A failure anywhere in the transaction, commit included, reaches the catch block with Id untouched.

The key also needs gentler parsing here than in Insert. There, `int.Parse(id.ToString())` throws on a null or non-numeric key and the catch records it. In the correction save the rows are already committed by that point, so an exception would make a finished save look like a failure and invite the caller to save it twice. `Convert.ToString` turns a null object into an empty string, and `int.TryParse` rejects that quietly, so Id keeps its default and Errors stays empty. An empty Errors therefore remains the signal of success, as it is today.

The parse of the new history key is a different case and stays strict. When ModifyType is "insert", that key has to be copied into `historyModification.AttendanceHistoryId` before the modification row is written, and a modification without a valid parent should not be stored. It still throws inside the transaction, so nothing is committed. The order of the three writes, the exact comparison with "insert" and the shift-detail update on both paths all stay as they are.

I am deliberately leaving some neighbouring behaviour alone. Delete still adds the in-use error after an exception, because a thrown delete may well be a foreign-key refusal, where that text is useful. Update still lets mapper exceptions through and reports zero rows only in Message. I also do not start treating zero affected rows as an error in InsertModification: every ModifyType other than "insert" takes the update path, and some callers may rely on a history update that matches nothing.

Callers will notice a few things. An Update or Delete result no longer carries an Id left by an earlier Insert, a result kept from one call no longer changes when another is made, and errors from several calls are no longer gathered in the last result. Code that runs a batch on one instance and checks only the final result would now miss earlier failures, so such loops are worth looking for. A successful InsertModification now has an Id where it had none, while its Message stays unset.

The comments have to follow. The header describes the shared field and its replacement, which stops being true, and the remark in Insert that Id keeps its previous value becomes wrong, since a fresh result has only the default. The Chinese notes above InsertModification describe its parameter but not its result, so one line there on Id and Errors is worthwhile.

Tests should pin down the separation first: a failing Insert followed by a successful Update on the same instance must give an Update result with no errors, and the two returned objects must be distinct. Two deletes in a row that match nothing should each return one in-use error. For the correction save, a numeric modification key should appear in Id on both the insert and the update path, a null key should leave both Id and Errors untouched, and a throw from the shift-detail update should leave Id at its default with one "Exception" entry and none of the rows stored.

@@ -1,10 +1,10 @@
 /*
  * Stores attendance-history corrections and, through InsertModification, writes a history row, a
  * modification row and a shift-detail row inside one mapper transaction. The IDao members each
- * pass their argument to a single named statement on the mapper from Mapper.Instance(). They share
- * a ResultMessage field built in the constructor, so errors from those calls accumulate.
- * InsertModification replaces that field before it starts, so its result reflects only its own
- * run, and the result returned by the next IDao call is that same new object.
+ * pass their argument to a single named statement on the mapper from Mapper.Instance(). Every
+ * call that reports an outcome builds its own ResultMessage, so a result describes that call
+ * alone and the class keeps no state between calls. InsertModification returns the key of the
+ * new modification row in Id once the transaction is over.
  */
 using System;
 using System.Collections.Generic;
@@ -18,35 +18,30 @@
 {
     public class AttendanceHistoryModificationDao : IAttendanceHistoryModificationDao
     {
-        private ResultMessage _result;
-
-        public AttendanceHistoryModificationDao()
-        {
-            _result = new ResultMessage();
-        }
-
         #region IAttendanceHistoryModificationDao 成员
 
         #region IDao<AttendanceHistoryModification> 成员
 
         ResultMessage IDao<AttendanceHistoryModification>.Insert(AttendanceHistoryModification entity)
         {
+            ResultMessage result = new ResultMessage();
             try
             {
                 object id = Mapper.Instance().Insert("InsertAttendanceHistoryModification", entity);
                 // A null key or one that does not parse as an int throws and is recorded, and Id
-                // keeps its previous value.
-                _result.Id = int.Parse(id.ToString());
+                // stays at its default.
+                result.Id = int.Parse(id.ToString());
             }
             catch (Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add("Exception", ex.Message);
             }
-            return _result;
+            return result;
         }
 
         ResultMessage IDao<AttendanceHistoryModification>.Delete(int id)
         {
+            ResultMessage result = new ResultMessage();
             int Count = 0;
             try
             {
@@ -54,35 +49,36 @@
             }
             catch (Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add("Exception", ex.Message);
             }
             // After a thrown delete Count is still 0, which adds the in-use error on top of the
             // exception; a delete of zero rows adds only the in-use error.
             if (Count > 0)
             {
-                _result.Message = "删除成功！";
+                result.Message = "删除成功！";
             }
             else
             {
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             }
-            return _result;
+            return result;
         }
 
         ResultMessage IDao<AttendanceHistoryModification>.Update(AttendanceHistoryModification entity)
         {
+            ResultMessage result = new ResultMessage();
             // Runs outside try, so mapper exceptions go to the caller; no affected row sets the
             // failure message and adds no error.
             int rows = Mapper.Instance().Update("UpdateAttendanceHistoryModification", entity);
             if (rows > 0)
             {
-                _result.Message = "修改成功";
+                result.Message = "修改成功";
             }
             else
             {
-                _result.Message = "修改失败";
+                result.Message = "修改失败";
             }
-            return _result;
+            return result;
         }
 
         AttendanceHistoryModification IDao<AttendanceHistoryModification>.FindById(int id)
@@ -107,49 +103,64 @@
         // historyModification：用于插入/修改考勤历史/考勤历史修改的记录，固定插入Mod表中
         // attendanceHistory：用于插入/修改考勤历史的记录
         // shiftDetailInfo：用于修改排班的记录
+        // 返回值：成功时Id为新插入的考勤历史修改记录的主键，失败时Errors不为空
         ResultMessage IAttendanceHistoryModificationDao.InsertModification(ModificationSet condition)
         {
+            ResultMessage result = new ResultMessage();
             try
             {
-                // Replaced first, so errors from earlier calls do not appear in this result; on
-                // success nothing is set, and an empty Errors is the only success signal.
-                _result = new ResultMessage();
-                ISqlMapper mapper = Mapper.Instance();
-
-                // The three writes below use the same mapper that opened this session; if any of
-                // them throws, Complete is skipped and the using block disposes the session
-                // uncommitted.
-                using (ISqlMapSession session = mapper.BeginTransaction())
+                object modificationId = SaveModificationSet(condition);
+                // The rows are already saved here, so a key that does not parse as an int only
+                // leaves Id at its default; an empty Errors remains the success signal.
+                int id;
+                if (int.TryParse(Convert.ToString(modificationId), out id))
                 {
-                    // The comparison is exact and case-sensitive, so any other value, null
-                    // included, takes the update path.
-                    if (condition.ModifyType == "insert")
-                    {
-                        object id = Mapper.Instance().Insert("InsertAttendanceHistory", condition.attendanceHistory);
-                        // The new history key must be copied into the modification before it is
-                        // inserted, so this step has to come before the modification insert; on
-                        // the update path the caller must already have set AttendanceHistoryId.
-                        condition.historyModification.AttendanceHistoryId = int.Parse(id.ToString());
-                    }
-                    else
-                    {
-                        Mapper.Instance().Update("UpdateAttendanceHistory", condition.attendanceHistory);
-                    }
-                    Mapper.Instance().Insert("InsertAttendanceHistoryModification", condition.historyModification);
-                    // Runs on both paths, so every call also updates the shift-detail row.
-                    Mapper.Instance().Update("UpdateShiftDetailsInfo", condition.shiftDetailInfo);
-                    session.Complete();
+                    result.Id = id;
                 }
             }
             catch (Exception ex)
             {
                 // A null condition or null member fails with an exception and is recorded here.
-                _result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add("Exception", ex.Message);
             }
-            return _result;
+            return result;
         }
         #endregion
 
         #endregion
+
+        // Writes the three rows in one transaction and returns the key of the modification row.
+        // It returns only after the session is disposed, so a failed save never yields a key.
+        private static object SaveModificationSet(ModificationSet condition)
+        {
+            ISqlMapper mapper = Mapper.Instance();
+            object modificationId;
+
+            // The three writes below use the same mapper that opened this session; if any of
+            // them throws, Complete is skipped and the using block disposes the session
+            // uncommitted.
+            using (ISqlMapSession session = mapper.BeginTransaction())
+            {
+                // The comparison is exact and case-sensitive, so any other value, null
+                // included, takes the update path.
+                if (condition.ModifyType == "insert")
+                {
+                    object historyId = mapper.Insert("InsertAttendanceHistory", condition.attendanceHistory);
+                    // The new history key must be copied into the modification before it is
+                    // inserted, so this step has to come before the modification insert; on
+                    // the update path the caller must already have set AttendanceHistoryId.
+                    condition.historyModification.AttendanceHistoryId = int.Parse(historyId.ToString());
+                }
+                else
+                {
+                    mapper.Update("UpdateAttendanceHistory", condition.attendanceHistory);
+                }
+                modificationId = mapper.Insert("InsertAttendanceHistoryModification", condition.historyModification);
+                // Runs on both paths, so every call also updates the shift-detail row.
+                mapper.Update("UpdateShiftDetailsInfo", condition.shiftDetailInfo);
+                session.Complete();
+            }
+            return modificationId;
+        }
     }
 }
